The stage's target vehicle is supposed to speed up level progress, and a progression bonus for it is already declared, but nothing uses it. Catching the target today moves the progress bar by the same share as any ordinary car. Only the payout notices the target. On top of that, the let-go, fine and arrest verdicts each repeat the same judge, pay and progress code, so any such rule has to be written three times. A correct verdict on the stage's target car should count the declared bonus toward level progress, applied the same way for all three verdicts.

Today each of the three verdict methods, SetLetGoState, SetFinedState and SetArrestState, starts by calling CanPlayerMoveForward with the car's appropriate punishment and its own choice. It copies the tuple into m_incrementStage and m_reward and derives reducedReward from an AVERAGE result. Later it computes moneyEarned through Economy.GetMoneyEarnedPerStage. The first argument is the target test: the stage's targetVehicleType is not GENERIC and car.targetVehicle is set. Only when m_incrementStage is true does it add the money and call IncrementProgress with 1f divided by the number of stages in the current level.

The constant TARGET_CAR_PROGRESSION_BONUS, set to 2, sits at the top of the class and is never read. The target test feeds only the payout. So catching the vehicle the stage is built around moves the bar exactly as far as pulling over any other offender. The constant was clearly meant to change that. This is the gap I want to close. Correctly judging the stage's target car should advance progress by TARGET_CAR_PROGRESSION_BONUS shares rather than one.

The obvious route is to multiply progressAmount inside each of the three if blocks. That means writing the target test a second time in each method, next to the copy that already feeds Economy. That gives six copies of one condition across three near-identical blocks, and the next rule change would need them all kept in step. The three blocks differ only in which AppropriatePunishment they pass to CanPlayerMoveForward. The rating rules and the commentary sources do differ between methods, so those stay where they are.

So I pull the judge, pay and progress part into one private method, ResolveVerdict. It takes the car and the player's choice, calls CanPlayerMoveForward, and stores m_incrementStage and m_reward. It computes reducedReward and the target flag once, asks Economy for the payout, and on a progressing verdict adds the money and the progress. It returns the payout. Each public verdict method then assigns moneyEarned from it at the point where it used to call Economy, and keeps its own rating, commentary, rating event, coroutine and state change.

Two small helpers hold the pieces that carry the meaning. IsStageTargetVehicle is the existing condition, moved verbatim, so the payout and the progress bonus can never disagree about which car is the target. GetProgressAmount returns the usual 1f / stages.Length share, multiplied by TARGET_CAR_PROGRESSION_BONUS when the car is the target.

Moving the CanPlayerMoveForward call from the top of each method down to where the money was computed shifts when m_incrementStage and m_reward are written. In between sit only the rating check and the commentary choice. Those read car.GetAppropriatePunishment(), the car's own text getter and the config text lists, never the two fields. So nothing observes the later write. Random.Range in the commentary branch still runs before the payout call, as it does now. Only AppropriatePunishment-returning getters and the stage data are read in a different order, and those are probably plain reads with no side effects.

A worked example, with a level of four stages. A FINE car that is the stage's target, with the stage's targetVehicleType not GENERIC, is fined. CanPlayerMoveForward gives (true, PERFECT). reducedReward is false, and Economy gets (true, false) as before. Today IncrementProgress receives 0.25. Afterwards it receives 0.5. The same car let go gives (true, AVERAGE). Economy gets (true, true), unchanged, and progress again moves 0.5 instead of 0.25. An ordinary car on that stage still moves exactly 0.25.

A second example covers the failing case. An ARREST car that is the target is let go. CanPlayerMoveForward gives (false, NEGATIVE). moneyEarned is still computed with the target flag true and still sent in SendAnswerRatingEvent, as the existing comment promises. But neither money nor progress is added, so the bonus never applies to a wrong verdict. That also follows directly from putting the multiplier inside the m_incrementStage branch.

Edge cases around the bar. When the doubled share overshoots what is left, IncrementProgress probably clamps at 1, as the debug path's comment relies on. So a target catch on the last stretch simply fills the bar, and the following IncrementStage in SetRoundCompleteInternal reports the level as complete. A single-stage level already hands out a full share, so the bonus changes nothing there. A car flagged targetVehicle on a stage whose target type is GENERIC gets neither the payout bonus nor the progress bonus, because both read the same helper.

The bonus applies to every progressing verdict on the target, AVERAGE as well as PERFECT. The payout treats the target the same way and leaves the reduced amount to Economy. I would rather not invent a second rule that the reward tier narrows the progress bonus but not the money one. If designers later want only PERFECT to count double, GetProgressAmount is the single place to change.

Comments have to follow the code. The long payout comment and the "four correct stages reach 1" note now live in SetLetGoState, but the logic moves out of it, so they move onto ResolveVerdict and GetProgressAmount. The bar comment also has to admit that a target catch counts double, otherwise it is false. The constant gains a short summary so its purpose is readable where it is declared. The AVERAGE reduced-reward comment moves with reducedReward. The rating comments in the three methods stay true as written, including the one saying progression and reward still come from CanPlayerMoveForward.

Nothing a caller reaches changes shape. SetArrestState, SetLetGoState and SetFinedState keep their names and signatures, so the laptop screen's SetArrestState call is untouched. SetRoundFailed and the round-complete path do not change at all. They still read m_incrementStage and m_reward, which ResolveVerdict sets with exactly the values the three methods set before. The stage-over analytics cast of m_reward therefore sees the same integers.

A test should pin the progress amount passed to IncrementProgress for a four-stage level. It should be 0.5 for a correct verdict on a stage target and 0.25 for a correct verdict on a non-target or on a GENERIC stage. It should be no call at all for a failed verdict, while the rating event still carries the computed money. It should also check that m_incrementStage and m_reward come out identical to today for each of the nine punishment and choice pairs, so the refactor leaves the round-complete branching alone.

@@ -17,6 +17,10 @@
 public class GameStateController : MonoSingleton<GameStateController>
 {
 	const float NEXT_ROUND_TIME = 2.5f;
+	/// <summary>
+	/// Number of progress shares a correct verdict on the stage's target vehicle is worth, instead
+	/// of the single share an ordinary car gives.
+	/// </summary>
 	const int TARGET_CAR_PROGRESSION_BONUS = 2;
 
 	LevelCompleteTextGenerator m_textGenerator;
@@ -253,15 +257,52 @@
 		return new Tuple<bool, Reward>(canProgress, reward);
 	}
 
-	public void SetLetGoState()
-    {
-		DriverAttribute car = MonoSingleton<GameManager>.Instance.GetInteractedCarData();
-		var canProgress = CanPlayerMoveForward(car.GetAppropriatePunishment(), AppropriatePunishment.LET_GO);
+	/// <summary>
+	/// Judges the player's choice against the car's appropriate punishment and stores the outcome in
+	/// m_incrementStage and m_reward. The target-vehicle payout applies only when the stage has a
+	/// non-GENERIC target type and this car is the target. The amount is computed even for a failed
+	/// verdict and returned for the rating event, but it is added to earnings, and progress is
+	/// advanced, only when progressing.
+	/// </summary>
+	long ResolveVerdict(DriverAttribute car, AppropriatePunishment userSelected)
+	{
+		var canProgress = CanPlayerMoveForward(car.GetAppropriatePunishment(), userSelected);
 
 		m_incrementStage = canProgress.Item1;
 		m_reward = canProgress.Item2;
-        // AVERAGE outcomes set the reduced-reward flag passed to Economy.
-        bool reducedReward = canProgress.Item2 == Reward.AVERAGE;
+		// AVERAGE outcomes set the reduced-reward flag passed to Economy.
+		bool reducedReward = canProgress.Item2 == Reward.AVERAGE;
+		bool isStageTarget = IsStageTargetVehicle(car);
+
+		long moneyEarned = Economy.GetMoneyEarnedPerStage(isStageTarget, reducedReward);
+		if (m_incrementStage)
+		{
+			MonoSingleton<GameManager>.Instance.IncrementMoneyEarned(moneyEarned);
+			MonoSingleton<LevelManager>.Instance.IncrementProgress(GetProgressAmount(isStageTarget));
+		}
+
+		return moneyEarned;
+	}
+
+	bool IsStageTargetVehicle(DriverAttribute car)
+	{
+		return MonoSingleton<LevelManager>.Instance.GetCurrentStageData().targetVehicleType != CarType.GENERIC && car.targetVehicle;
+	}
+
+	/// <summary>
+	/// Each correct verdict adds an equal share of the bar. With 4 stages that share is 0.25, so four
+	/// correct stages reach 1 and the following IncrementStage ends the level. A correct verdict on
+	/// the stage's target vehicle counts TARGET_CAR_PROGRESSION_BONUS shares (0.5 with 4 stages).
+	/// </summary>
+	float GetProgressAmount(bool isStageTarget)
+	{
+		float share = 1f / MonoSingleton<LevelManager>.Instance.GetCurrentLevel().stages.Length;
+		return isStageTarget ? share * TARGET_CAR_PROGRESSION_BONUS : share;
+	}
+
+	public void SetLetGoState()
+    {
+		DriverAttribute car = MonoSingleton<GameManager>.Instance.GetInteractedCarData();
 
         RatingTypes rating = RatingTypes.BAD;
 		string commentaryText = "";
@@ -284,19 +325,9 @@
             commentaryText = GameplayConfig.Instance.letGoTexts[rng];
         }
 
-		// The target-vehicle payout applies only when the stage has a non-GENERIC target type and
-		// this car is the target. The amount is computed even for a failed verdict and still sent
-		// in the rating event, but it is added to earnings only when progressing.
-		moneyEarned = Economy.GetMoneyEarnedPerStage(MonoSingleton<LevelManager>.Instance.GetCurrentStageData().targetVehicleType != CarType.GENERIC && car.targetVehicle, reducedReward);
-		if (m_incrementStage)
-        {
-			MonoSingleton<GameManager>.Instance.IncrementMoneyEarned(moneyEarned);
-			// Each correct verdict adds an equal share of the bar. With 4 stages that share is
-			// 0.25, so four correct stages reach 1 and the following IncrementStage ends the
-			// level.
-			float progressAmount = 1f / MonoSingleton<LevelManager>.Instance.GetCurrentLevel().stages.Length;
-			MonoSingleton<LevelManager>.Instance.IncrementProgress(progressAmount);
-		}
+		// Judging also pays out and advances progress, with the target-vehicle bonus, when the
+		// verdict lets the player move forward.
+		moneyEarned = ResolveVerdict(car, AppropriatePunishment.LET_GO);
 
 		GameplayEvents.SendAnswerRatingEvent(rating, moneyEarned, commentaryText);
 		StartCoroutine(DoLetGoRoutine());
@@ -321,12 +352,6 @@
 	public void SetFinedState()
     {
 		DriverAttribute car = MonoSingleton<GameManager>.Instance.GetInteractedCarData();
-		var canProgress = CanPlayerMoveForward(car.GetAppropriatePunishment(), AppropriatePunishment.FINE);
-        bool reducedReward = canProgress.Item2 == Reward.AVERAGE;
-
-
-		m_incrementStage = canProgress.Item1;
-		m_reward = canProgress.Item2;
 
 		RatingTypes rating = RatingTypes.BAD;
 		string commentaryText = "";
@@ -346,13 +371,7 @@
 			commentaryText = GameplayConfig.Instance.finedTexts[rng];
 		}
 
-		moneyEarned = Economy.GetMoneyEarnedPerStage(MonoSingleton<LevelManager>.Instance.GetCurrentStageData().targetVehicleType != CarType.GENERIC && car.targetVehicle, reducedReward);
-		if (m_incrementStage)
-		{
-			MonoSingleton<GameManager>.Instance.IncrementMoneyEarned(moneyEarned);
-			float progressAmount = 1f / MonoSingleton<LevelManager>.Instance.GetCurrentLevel().stages.Length;
-			MonoSingleton<LevelManager>.Instance.IncrementProgress(progressAmount);
-		}
+		moneyEarned = ResolveVerdict(car, AppropriatePunishment.FINE);
 
 		GameplayEvents.SendAnswerRatingEvent(rating, moneyEarned, commentaryText);
 		StartCoroutine(DoFinedRoutine());
@@ -362,11 +381,6 @@
 	public void SetArrestState()
     {
 		DriverAttribute car = MonoSingleton<GameManager>.Instance.GetInteractedCarData();
-		var canProgress = CanPlayerMoveForward(car.GetAppropriatePunishment(), AppropriatePunishment.ARREST);
-
-		m_incrementStage = canProgress.Item1;
-		m_reward = canProgress.Item2;
-        bool reducedReward = canProgress.Item2 == Reward.AVERAGE;
 
         RatingTypes rating = RatingTypes.BAD;
 		string commentaryText = "";
@@ -387,13 +401,7 @@
             commentaryText = GameplayConfig.Instance.arrestedTexts[rng];
         }
 
-		moneyEarned = Economy.GetMoneyEarnedPerStage(MonoSingleton<LevelManager>.Instance.GetCurrentStageData().targetVehicleType != CarType.GENERIC && car.targetVehicle, reducedReward);
-		if (m_incrementStage)
-        {
-			MonoSingleton<GameManager>.Instance.IncrementMoneyEarned(moneyEarned);
-			float progressAmount = 1f / MonoSingleton<LevelManager>.Instance.GetCurrentLevel().stages.Length;
-			MonoSingleton<LevelManager>.Instance.IncrementProgress(progressAmount);
-		} 
+		moneyEarned = ResolveVerdict(car, AppropriatePunishment.ARREST);
 
 		GameplayEvents.SendAnswerRatingEvent(rating, moneyEarned, commentaryText);
 		StartCoroutine(DoArrestRoutine());
